Every request method on the REST base class (Post, Get, Delete and the custom-verb send) blocks the calling thread on `.Result` until the reply arrives. Callers on a UI thread or inside an ASP.NET request therefore tie up a thread for the whole round trip, and in some contexts they can deadlock. Callers need awaitable forms of all these operations. The awaitable forms should behave like the blocking ones: same endpoint, headers and body encoding, the same default on an empty reply, and the same error hand-off to `Throw`. The existing blocking methods must keep working exactly as they do now.

Today each verb on `GenericRest` calls `Init()`, builds the request, and then waits synchronously. `Post<R>` calls `mHttpClient.PostAsync(Endpoint, content).Result`. `Get<R>` and `Delete<R>` do the same with `GetAsync` and `DeleteAsync`, and `Custom<R>` uses `SendAsync(request).Result`. The class even says so in a comment: "Blocks the calling thread until the response arrives." There is no way for a caller to await a request. A caller with a synchronization context, such as a desktop UI or classic ASP.NET, that wraps one of these calls in its own task machinery gains nothing. A caller who wants to issue several requests concurrently has to burn a thread per request.

The HttpClient underneath is already asynchronous. All the blocking comes from this class, so the gap is ours to close. I want awaitable counterparts: `PostAsync<I, R>`, `PostAsync<R>`, `GetAsync<R>`, `DeleteAsync<R>`, and protected `CustomAsync<R>` and `CustomAsync<I, R>` for subclasses that issue PATCH-style calls. Each returns `Task<R>`. The names mirror the sync verbs with the usual suffix, so a subclass author can find them without reading docs. Inside the class, a call like `mHttpClient.GetAsync(Endpoint)` still resolves to HttpClient's method, because it is invoked on the client instance, so the names do not collide.

The four sync methods also repeat the same response block four times. That block checks `IsSuccessStatusCode`, reads the body, decodes it through `Codecs.Probe(result).Decode<R>(result)` when it is non-empty, and otherwise calls `Throw` with the body. Adding four async methods would double that to eight copies. The block is the single place where the decoding and error policy lives, so I pull it into one private helper that takes the response and the already-read bytes. Both the blocking and the awaitable paths then end in the same decision. The only difference between them is how the response and the body bytes are obtained: `.Result` or `await`.

I considered a simpler shortcut: make the sync methods call the async ones and block with `.Result`. That would shrink the code further, but it changes what callers see today. At present `Throw` is invoked directly on the calling thread, outside any `.Result`, so whatever exception a subclass throws from `Throw` reaches the caller unwrapped. If `Post<R>` became `PostAsync<R>(...).Result`, that same exception would arrive wrapped in an `AggregateException`, and any catch block written against the subclass's exception type would stop matching. So the sync methods keep their own `.Result` calls on the HttpClient and on `ReadAsByteArrayAsync`. Only the tail they share with the async methods moves into the helper.

The helper's order of effects has to match the old code exactly. Before, the body was read in both branches: on success into `result`, and on failure inline as the argument to `Throw`. It was read once per branch and always before the decode or throw. Reading the body up front and passing it in keeps that. A 2xx reply with bytes is probed and decoded. A 2xx reply with zero bytes, or a null array, falls through to `default(R)`. A non-2xx reply hands the bytes to `Throw`, and if `Throw` returns normally the result is `default(R)`. The comment about the empty body and codec probing moves with the logic into the helper, so it stays true.

In the async methods I use `ConfigureAwait(false)` on every await. The point of the feature is to let callers on a context-bound thread await without risk. If these awaits tried to resume on the captured context, a caller who still blocks on the returned task from a UI thread would deadlock. The continuations do nothing context-dependent: they decode bytes and possibly call `Throw`. One consequence follows. In the async path, `Throw` and the codec run on a pool thread rather than on the caller's thread. `GenericSalesforceRest` overrides `Throw`, and that override is probably a plain "parse the body and throw" with no thread affinity. I'll still note in the `Throw` documentation that it may run on a different thread for the awaitable verbs.

Where the exception surfaces needs care. In an async method, an exception thrown by `Throw` faults the returned task, and `await` rethrows it unwrapped. A caller who awaits `GetAsync<R>()` therefore catches the same exception type as a caller of `Get<R>()`. Transport failures differ between the paths, and the async path behaves better. Today a network failure in `Get<R>` reaches the caller as an `AggregateException` wrapping an `HttpRequestException`, because it comes out of `.Result`. With `await`, the caller sees the `HttpRequestException` itself. I leave the sync behaviour untouched.

`Init()` stays synchronous and is called at the top of each async method, before the first await. It does no I/O: it creates the client and proxy on first use and reapplies the header dictionaries. So it can run inline without blocking anything meaningful. A subclass override such as the Salesforce one, which calls `base.Init()` and probably sets authorization headers, runs the same way for both kinds of call. If `Init()` throws inside an async method, the exception lands in the returned task rather than being thrown synchronously. That is the normal contract for async methods, and it needs no special handling.

The request bodies for `PostAsync<R>` and `CustomAsync<R>` are built exactly as the sync versions build them: a `StreamContent` over a `MemoryStream`, the `MediaType` of the given `ContentType` as Content-Type, and `ContentLength` set to the array length. The typed overloads `PostAsync<I, R>` and `CustomAsync<I, R>` encode through `Codecs.Json.Encode` with `SerializationType` as the media type, exactly like their sync twins. A subclass that overrides `SerializationType` therefore gets the same wire format from both paths. Nothing about headers, the endpoint or the encoding changes, so no server-side expectation shifts.

Two examples. Take a Delete against an endpoint that answers 204 with no body. Today `Delete<object>()` blocks, reads a zero-length array, skips the decode and returns null. With the new code `Delete<object>()` does precisely the same through the helper. `await DeleteAsync<object>()` completes with null without ever blocking the caller. Now take a Post that the server rejects with 400 and a JSON error body. Today `Post<I, R>(input)` blocks, reads the error bytes and calls `Throw` with them, and the subclass's exception propagates directly. Afterwards the sync call behaves identically. `await PostAsync<I, R>(input)` reads the same bytes asynchronously, calls the same `Throw`, and the awaiting caller catches the same exception type.

A few documentation spots become stale. The class summary says replies are decoded and errors go to `Throw`. It should mention that every verb also has an awaitable form. The `Throw` summary says a normal return gives the caller `default(R)`. For the async verbs that means the task completes with `default(R)`, and I'll say that. The "Blocks the calling thread" comment in `Post<R>` stays accurate but should point to the non-blocking alternative. The `Custom<R>` summary already describes any method name, and `CustomAsync<R>` gets a matching summary.

The class needs `System.Threading.Tasks` for `Task<R>`. Everything else the async methods use, `HttpClient`, `StreamContent`, `MediaTypeHeaderValue`, `HttpRequestMessage` and `Codecs`, is already used in the file.

Thread safety does not change. `Init()` mutates `DefaultRequestHeaders`, and the lazy client creation is unsynchronized. Concurrent awaits on one instance have the same race the sync methods already had when called from several threads. I'm not addressing that here. Callers who want parallelism should keep one client instance per logical session or serialize their calls, as before.

A test should pin down several things. Each async verb should hit the same method and endpoint as its sync twin and send the same body and Content-Type. An empty 2xx body should yield `default(R)` on both paths. A non-2xx reply should invoke `Throw` with the exact body bytes on both paths, and an exception from `Throw` should arrive unwrapped when awaited. It should also check that a synchronous caller on a single-threaded synchronization context can block on `GetAsync<R>().Result` without deadlocking, which exercises the `ConfigureAwait(false)` choice.

@@ -8,6 +8,7 @@
 using System.Net.Mime;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using TELTATRO.CoreKit;
 
 namespace TELTATRO.SalesforceKit
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// Base of the REST clients. Each instance keeps one HttpClient, sends to Endpoint and decodes
-    /// successful replies. Error replies go to Throw.
+    /// successful replies. Error replies go to Throw. Every verb has a blocking form and an
+    /// awaitable form that share the same request building and reply handling.
     /// </summary>
     public abstract class GenericRest
     {
@@ -28,7 +30,9 @@
 
         /// <summary>
         /// Receives the body of a failed response. If it returns without throwing, the caller gets
-        /// default(R).
+        /// default(R); for the awaitable verbs the task completes with default(R). For those verbs
+        /// it may run on a thread other than the caller's, and an exception it throws faults the
+        /// returned task.
         /// </summary>
         protected abstract void Throw(byte[] result);
 
@@ -118,6 +122,14 @@
             return Post<R>(Codecs.Json.Encode(input), new System.Net.Mime.ContentType { Name = "JSON", MediaType = SerializationType });
         }
 
+        /// <summary>
+        /// Awaitable form of Post&lt;I, R&gt;. The input is encoded the same way.
+        /// </summary>
+        public virtual Task<R> PostAsync<I, R>(I input)
+        {
+            return PostAsync<R>(Codecs.Json.Encode(input), new System.Net.Mime.ContentType { Name = "JSON", MediaType = SerializationType });
+        }
+
         public virtual R Post<R>(byte[] data, System.Net.Mime.ContentType contentType)
         {
             Init();
@@ -126,13 +138,138 @@
             content.Headers.ContentType = new MediaTypeHeaderValue(contentType.MediaType);
             content.Headers.ContentLength = data.Length;
 
-            // Blocks the calling thread until the response arrives.
+            // Blocks the calling thread until the response arrives. PostAsync does not.
             HttpResponseMessage response = mHttpClient.PostAsync(Endpoint, content).Result;
 
+            byte[] result = response.Content.ReadAsByteArrayAsync().Result;
+
+            return DecodeOrThrow<R>(response, result);
+        }
+
+        /// <summary>
+        /// Sends like Post&lt;R&gt; without blocking the calling thread.
+        /// </summary>
+        public virtual async Task<R> PostAsync<R>(byte[] data, System.Net.Mime.ContentType contentType)
+        {
+            Init();
+
+            StreamContent content = new StreamContent(new MemoryStream(data));
+            content.Headers.ContentType = new MediaTypeHeaderValue(contentType.MediaType);
+            content.Headers.ContentLength = data.Length;
+
+            HttpResponseMessage response = await mHttpClient.PostAsync(Endpoint, content).ConfigureAwait(false);
+
+            byte[] result = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+
+            return DecodeOrThrow<R>(response, result);
+        }
+
+        public virtual R Get<R>()
+        {
+            Init();
+
+            HttpResponseMessage response = mHttpClient.GetAsync(Endpoint).Result;
+
+            byte[] result = response.Content.ReadAsByteArrayAsync().Result;
+
+            return DecodeOrThrow<R>(response, result);
+        }
+
+        /// <summary>
+        /// Sends like Get&lt;R&gt; without blocking the calling thread.
+        /// </summary>
+        public virtual async Task<R> GetAsync<R>()
+        {
+            Init();
+
+            HttpResponseMessage response = await mHttpClient.GetAsync(Endpoint).ConfigureAwait(false);
+
+            byte[] result = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+
+            return DecodeOrThrow<R>(response, result);
+        }
+
+        public virtual R Delete<R>()
+        {
+            Init();
+
+            HttpResponseMessage response = mHttpClient.DeleteAsync(Endpoint).Result;
+
+            byte[] result = response.Content.ReadAsByteArrayAsync().Result;
+
+            return DecodeOrThrow<R>(response, result);
+        }
+
+        /// <summary>
+        /// Sends like Delete&lt;R&gt; without blocking the calling thread.
+        /// </summary>
+        public virtual async Task<R> DeleteAsync<R>()
+        {
+            Init();
+
+            HttpResponseMessage response = await mHttpClient.DeleteAsync(Endpoint).ConfigureAwait(false);
+
+            byte[] result = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+
+            return DecodeOrThrow<R>(response, result);
+        }
+
+        /// <summary>
+        /// Sends with any HTTP method name, for example "PATCH", and handles the response like the
+        /// other verbs.
+        /// </summary>
+        protected virtual R Custom<R>(byte[] data, System.Net.Mime.ContentType contentType, string method)
+        {
+            Init();
+
+            StreamContent content = new StreamContent(new MemoryStream(data));
+            content.Headers.ContentType = new MediaTypeHeaderValue(contentType.MediaType);
+            content.Headers.ContentLength = data.Length;
+            HttpRequestMessage request = new HttpRequestMessage(new HttpMethod(method), Endpoint) { Content = content };
+
+            HttpResponseMessage response = mHttpClient.SendAsync(request).Result;
+
+            byte[] result = response.Content.ReadAsByteArrayAsync().Result;
+
+            return DecodeOrThrow<R>(response, result);
+        }
+
+        /// <summary>
+        /// Sends with any HTTP method name like Custom&lt;R&gt;, without blocking the calling thread.
+        /// </summary>
+        protected virtual async Task<R> CustomAsync<R>(byte[] data, System.Net.Mime.ContentType contentType, string method)
+        {
+            Init();
+
+            StreamContent content = new StreamContent(new MemoryStream(data));
+            content.Headers.ContentType = new MediaTypeHeaderValue(contentType.MediaType);
+            content.Headers.ContentLength = data.Length;
+            HttpRequestMessage request = new HttpRequestMessage(new HttpMethod(method), Endpoint) { Content = content };
+
+            HttpResponseMessage response = await mHttpClient.SendAsync(request).ConfigureAwait(false);
+
+            byte[] result = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+
+            return DecodeOrThrow<R>(response, result);
+        }
+
+        protected virtual R Custom<I, R>(I data, string method)
+        {
+            return Custom<R>(Codecs.Json.Encode(data), new System.Net.Mime.ContentType { Name = "JSON", MediaType = SerializationType }, method);
+        }
+
+        protected virtual Task<R> CustomAsync<I, R>(I data, string method)
+        {
+            return CustomAsync<R>(Codecs.Json.Encode(data), new System.Net.Mime.ContentType { Name = "JSON", MediaType = SerializationType }, method);
+        }
+
+        /// <summary>
+        /// Shared reply handling of every verb. The body has already been read from the response.
+        /// </summary>
+        private R DecodeOrThrow<R>(HttpResponseMessage response, byte[] result)
+        {
             if (response.IsSuccessStatusCode)
             {
-                byte[] result = response.Content.ReadAsByteArrayAsync().Result;
-
                 // An empty successful body gives default(R). Otherwise the codec is chosen by
                 // probing the bytes, not by the response's Content-Type.
                 if (result != null && result.Length > 0)
@@ -142,93 +279,10 @@
             }
             else
             {
-                Throw(response.Content.ReadAsByteArrayAsync().Result);
-            }
-    
+                Throw(result);
+            }
+
             return default(R);
-        }
-
-        public virtual R Get<R>()
-        {
-            Init();
-
-            HttpResponseMessage response = mHttpClient.GetAsync(Endpoint).Result;
-
-            if (response.IsSuccessStatusCode)
-            {
-                byte[] result = response.Content.ReadAsByteArrayAsync().Result;
-
-                if (result != null && result.Length > 0)
-                {
-                    return Codecs.Probe(result).Decode<R>(result);
-                }
-            }
-            else
-            {
-                Throw(response.Content.ReadAsByteArrayAsync().Result);
-            }
-
-            return default(R);
-        }
-
-        public virtual R Delete<R>()
-        {
-            Init();
-
-            HttpResponseMessage response = mHttpClient.DeleteAsync(Endpoint).Result;
-
-            if (response.IsSuccessStatusCode)
-            {
-                byte[] result = response.Content.ReadAsByteArrayAsync().Result;
-
-                if (result != null && result.Length > 0)
-                {
-                    return Codecs.Probe(result).Decode<R>(result);
-                }
-            }
-            else
-            {
-                Throw(response.Content.ReadAsByteArrayAsync().Result);
-            }
-
-            return default(R);
-        }
-
-        /// <summary>
-        /// Sends with any HTTP method name, for example "PATCH", and handles the response like the
-        /// other verbs.
-        /// </summary>
-        protected virtual R Custom<R>(byte[] data, System.Net.Mime.ContentType contentType, string method)
-        {
-            Init();
-
-            StreamContent content = new StreamContent(new MemoryStream(data));
-            content.Headers.ContentType = new MediaTypeHeaderValue(contentType.MediaType);
-            content.Headers.ContentLength = data.Length;
-            HttpRequestMessage request = new HttpRequestMessage(new HttpMethod(method), Endpoint) { Content = content };
-
-            HttpResponseMessage response = mHttpClient.SendAsync(request).Result;
-
-            if (response.IsSuccessStatusCode)
-            {
-                byte[] result = response.Content.ReadAsByteArrayAsync().Result;
-
-                if (result != null && result.Length > 0)
-                {
-                    return Codecs.Probe(result).Decode<R>(result);
-                }
-            }
-            else
-            {
-                Throw(response.Content.ReadAsByteArrayAsync().Result);
-            }
-
-            return default(R);
-        }
-
-        protected virtual R Custom<I, R>(I data, string method)
-        {
-            return Custom<R>(Codecs.Json.Encode(data), new System.Net.Mime.ContentType { Name = "JSON", MediaType = SerializationType }, method);
         }
         #endregion
 
